The contribution popup's fund bar and the two money texts jump straight to new values whenever the mediator hands over new numbers. After a contribution, the guild fund and the player's own contribution change with no visible feedback, so it is easy to miss that anything happened. When the money figures change while the popup is open, they should visibly count from what is on screen to the new values. The first values shown each time the popup opens should still appear at once, and a hidden popup should never be left showing half-counted numbers.

SetValue_MoneyDeclaration does all its work in one step. It formats the "我的贡献" text with the contribution, writes "cur/max" into m_coinValue and sets m_coinBar.fillAmount to curGuildCoin / (float)maxGuildCoin. Each widget is null-checked, so the method can run before Awake has found them. The mediator calls it after the init notification, and probably again whenever the guild coin or the player's contribution changes, for example after a package is contributed. Each of those later calls overwrites the widgets in a single frame.

That is the gap. Taking the example the existing comment uses, the bar sits at 1050 of 2000, a fill of 0.525, and the player's contribution reads 300. After a contribution that adds 100 to both, the next call sets the fill to 0.575 and the texts to "1150/2000" and 300 becomes 400, all at once. The change is small enough that it is easy to miss, and the popup gives no sense that the contribution was received.

The file already imports DG.Tweening for no visible reason, and the popup and fade helpers it calls are tween-based, so DOTween is the natural tool. I drive a single float progress from 0 to 1 with DOTween.To and lerp both integers and the bar from it. I prefer that to separate tweens per widget. One tween keeps the coin text, the bar and the contribution text in step. It also gives one handle to kill. And it avoids depending on UI shortcut extensions that may or may not be compiled into the project, because DOTween.To is in the DOTween core. The values are rounded with Mathf.RoundToInt on every update, so the texts only ever show whole numbers.

For the animation to start from what is actually on screen, the view has to remember what it last displayed. I move the current body of SetValue_MoneyDeclaration into a private helper that writes the widgets and also records the coin and contribution it wrote. The public method then decides between showing at once and counting up, and the tween's setter calls the same helper on every update. So the formatting, the null checks and the float-cast fill stay in one place, and the comment about 1050 of 2000 giving 0.525 stays true where it sits.

The first declaration after each activation must not animate. When the popup opens, the remembered values are either zero, on the very first open, or whatever was shown when it last closed. Counting from either would be wrong, because the player would watch the fund climb from nothing, or from an old value, every time the popup opens. So I keep a flag that says whether money has been shown since activation. Active clears it before sending "view_guild_contribute_init", so the flag is already down even if the mediator answers synchronously from inside that notification. The first call shows the values immediately and raises the flag. Later calls animate.

A call that changes neither the coin nor the contribution also shows the values at once. There is nothing to count, and a zero-length change should not start a tween that only eases between identical numbers. The maximum can still change in that case, and writing the values directly picks it up.

Overlapping calls need care. If a second declaration arrives while the first is still counting, killing the running tween without completing it leaves the on-screen values wherever they were mid-count. The new tween then reads those values as its start, so the numbers never jump back to the old final value and then climb again. The start values are captured before the new tween is created. The closures use locals rather than the fields, which the setter rewrites on every update.

Hiding also has to stop the count. If the popup fades out mid-count, the tween would keep writing to widgets that are no longer visible, and an unfinished tween would still hold the closure over the view. In the fade callback, before base.Hide, I kill the tween with completion. Completing runs the setter at progress 1 and the OnComplete handler, so the remembered values end at the real final numbers and the reference is cleared. Because Active clears the flag, the next open shows fresh numbers directly anyway. I leave the early return on m_playing alone. If a hide is refused because an animation is playing, the popup stays visible and its count may finish normally.

With the example values, 1050 and 300 going to 1150 and 400 over the 0.6 second duration with an OutQuad ease: at the start the widgets still read 1050/2000, 300 and a fill of 0.525. At eased progress 0.5 they read 1100/2000, 350 and 0.55. At the end they read 1150/2000, 400 and 0.575, exactly what the single step writes today. The ease is OutQuad because it never overshoots, so the texts never pass the target and come back. Mathf.Lerp clamps its parameter anyway. On the first open with 1050, 2000 and 300, the result is identical to today: the values appear immediately.

The maximum is applied straight from the latest call throughout the count rather than being interpolated. It rarely changes together with a contribution, and lerping a denominator would make the "cur/max" text look odd. The bar's fill is still computed from the interpolated coin and the current maximum. I deliberately leave the behaviour for a non-positive maximum exactly as it is, since that is a separate question from animation.

Callers see no change in signature. The mediator still calls SetValue_MoneyDeclaration with the same three integers, and SetValue_InitView, Awake and the command registration are untouched. The one visible difference is timing. After the first declaration, the widgets reach their final values after the tween finishes rather than on return. Anything that reads the widgets right after a later call would see intermediate values, and the only reader is probably the player. The class header and the method's doc comment both describe the call as simply setting values, so I update both to describe the show-at-once and count-up behaviour.

A test should pin down several things. The first call after Active writes the final texts and fill synchronously. A second call with different numbers leaves the old values in place at first and reaches the new ones once the tween completes. A second call during a running count starts from the partially counted values rather than the previous target. A call with unchanged coin and contribution updates the maximum immediately. And a hide mid-count leaves the widgets showing the final values.

@@ -2,8 +2,9 @@
  * Contribution popup that lists one GuildContributionItem per configured package, with a guild
  * fund bar and the user's total contribution. Awake finds the widgets and sends the open command.
  * Active asks the mediator to init, and the mediator then calls SetValue_InitView and
- * SetValue_MoneyDeclaration. Popup and fade animations share the m_playing flag, so one cannot
- * start while the other plays.
+ * SetValue_MoneyDeclaration. The first money declaration after each activation is shown at once;
+ * later ones count the texts and the fund bar up to the new values. Popup and fade animations
+ * share the m_playing flag, so one cannot start while the other plays.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +17,14 @@
     private Text m_coinValue;
     private Image m_coinBar;
 
+    // Values currently written to the money widgets. While a count-up runs they trail the latest
+    // declaration, and a new declaration counts on from them.
+    private int m_shownGuildCoin;
+    private int m_shownContribution;
+    private bool m_moneyShown;
+    private Tweener m_moneyTween;
+    private const float MoneyTweenDuration = 0.6f;
+
     public GuildContributionView() : base(UIType.PopUp, UIMode.DoNothing, UICollider.Normal)
     {
         uiPath = PathUtil.GetHallUIPath("UIGuildContribute");
@@ -24,11 +33,40 @@
     }
 
     /// <summary>
-    /// Each widget is checked for null, so this can be called before Awake has found them without
-    /// throwing.
+    /// The first call after each activation shows the values at once. Later calls, such as a
+    /// refresh after a contribution, count the texts and the fund bar from what is on screen to
+    /// the new values. Each widget is checked for null, so this can be called before Awake has
+    /// found them without throwing.
     /// </summary>
     public void SetValue_MoneyDeclaration(int curGuildCoin, int maxGuildCoin, int contribution)
     {
+        KillMoneyTween(false);
+        int fromCoin = m_shownGuildCoin;
+        int fromContribution = m_shownContribution;
+        if (!m_moneyShown || (fromCoin == curGuildCoin && fromContribution == contribution))
+        {
+            m_moneyShown = true;
+            ShowMoney(curGuildCoin, maxGuildCoin, contribution);
+            return;
+        }
+
+        m_moneyTween = DOTween.To(() => 0f, progress =>
+        {
+            ShowMoney(Mathf.RoundToInt(Mathf.Lerp(fromCoin, curGuildCoin, progress)), maxGuildCoin,
+                Mathf.RoundToInt(Mathf.Lerp(fromContribution, contribution, progress)));
+        }, 1f, MoneyTweenDuration)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(() =>
+            {
+                m_moneyTween = null;
+                ShowMoney(curGuildCoin, maxGuildCoin, contribution);
+            });
+    }
+
+    void ShowMoney(int curGuildCoin, int maxGuildCoin, int contribution)
+    {
+        m_shownGuildCoin = curGuildCoin;
+        m_shownContribution = contribution;
         if (m_myContribution != null)
         {
             string coinStr = string.Format("我的贡献：<color=#64f217>{0}</color>", contribution);
@@ -75,7 +113,8 @@
     {
         base.Active();
         // The init notification is sent before the animation guard, so the data refreshes on every
-        // activation.
+        // activation. The first money declaration after it is shown without counting up.
+        m_moneyShown = false;
         AppFacade.Instance.SendNotification("view_guild_contribute_init");
         if (m_playing)
         {
@@ -104,6 +143,7 @@
         PopupHelper.Fade(transform.Find("node_content"), () =>
         {
             m_playing = false;
+            KillMoneyTween(true);
             base.Hide();
         });
     }
@@ -120,4 +160,17 @@
         comp.Package = vo;
         comp.SetData();
     }
+
+    /// <summary>
+    /// Stops a running count-up. With complete set the widgets jump to the final values;
+    /// otherwise they keep whatever the count had reached.
+    /// </summary>
+    void KillMoneyTween(bool complete)
+    {
+        if (m_moneyTween != null)
+        {
+            m_moneyTween.Kill(complete);
+            m_moneyTween = null;
+        }
+    }
 }
